The quotes toolbar cannot tell a user's change from its own display update. When it shows a source's column fitting, font resizing and column set, the change events raised by that display update are handled as user choices and written back to the source. Rebuilding the column-set list is the worst case, because a half-filled list can push a wrong name into the source just activated. Displaying a source's state must never write to that source, on activation or when the source reports a change. Choices the user makes on the toolbar must still reach the active source.

The toolbar moves values in two directions. User changes go from the items to the active source through OnFitColumns, OnResizeFont and comboColumnSet_SelectedValueChanged. Source values go to the items in OnDataSourceActivate, in the two auto-fit change handlers and in initColumnsCombo. The trouble is that both directions meet in the same item events. The three item handlers only ask whether ActiveDataSource is non-null, and during a display update it normally is, so a value just read from the source is treated as a choice by the user.

For the check boxes the present code accepts this openly. The comment in OnDataSourceActivate says the source is stored first so that any CheckedChanged raised by the assignments writes back to the same source. With AutoFitColumns true and the box unchecked, assigning Checked presumably raises the event, and OnFitColumns then sets AutoFitColumns to true on a source that already holds true. The value is right, but the setter runs for no reason, and whatever the source does in it happens merely because the source was shown.

The combo is where the echo can do harm. initColumnsCombo clears the items, adds the names, possibly adds the current name, and then selects it. Any SelectedValueChanged raised along the way sends comboColumnSet.Text to CurrentColumnSetName, whatever the text happens to be at that moment. The method also reads CurrentColumnSetName from the source after the clear, so a wrong write in the middle is picked up by the rest of the rebuild and looks legitimate from then on.

Take a source whose names are "Default" and "Greeks" with "Greeks" current. If the clear raises the event with an empty text, the present handler stores an empty name in the source. The Contains check then looks for that empty name, does not find it, adds it, and selects it. If the text is still "Default" from the previously shown source, the new source is switched to "Default" instead. Even if the clear is silent, selecting "Greeks" probably raises the event and writes "Greeks" back. Whether the proxy raises on a clear still has to be checked, but the rebuild should not depend on the answer. With the new lines none of these writes happens: the source keeps "Greeks" throughout and the combo ends on "Greeks".

The existing mySkipInitColumnsCombo does not cover this. It guards the opposite direction: it is raised while the combo pushes a selection, so that a ColumnSetChanged coming back does not rebuild the list. It says nothing about a rebuild that sets off a push. I want a second flag for that, myIsShowingSource, raised while items are being filled from the source and checked by all three item handlers. Merging the two into one would blur which side started the change, and the handlers need exactly that distinction.

I considered clearing myActiveDataSource during display updates, or storing it only after the items are filled, since the handlers already ignore events without an active source. Storing it later would help on activation only; a rebuild caused by ColumnSetChanged happens while the source is already active. Unhooking and rehooking the item events around every update would work too, but it scatters the pairing over several places. Comparing the new value with the source's before writing would silence harmless echoes and still let an empty or stale name through.

The two check boxes are assigned from four places, so a small helper, showChecked, raises the flag, assigns Checked and lowers the flag again. initColumnsCombo does the same around its whole rebuild. Both lower it in a finally block, because a flag left raised after an exception, say from GetAllColumnSetNames, would make the toolbar ignore the user from then on. The exception itself still goes to the caller. A plain boolean is enough: with the handlers silent, filling one item does not start a write that leads back into another fill.

User actions keep their path. When the user ticks a box the flag is down, so the handler writes to the source. If the source answers with its change event, showChecked merely repeats the value already shown. If choosing a column set makes the source change its auto-fit settings as well, the boxes follow without writing those settings back, and the combo handler has already passed its check by then.

The form that owns the toolbar calls OnDataSourceActivate and OnDataSourceDeactivate and hands out Proxies; none of those change shape. What it could notice is that activating a source no longer runs that source's setters. I doubt anything relies on that, since the values written were meant to be the source's own, but the setters in QDataSource are worth a look for side effects. The activation comment describing the write-back becomes false and has to be reworded, and the file's opening comment should mention the new flag next to the old one.

A test should activate a source with "Greeks" current after another source showed "Default", and check that the new source's name and both auto-fit settings are never set. The same should hold when the source raises ColumnSetChanged or either auto-fit event. A second group should change each item as a user would and check that the source receives the value. A last case should let GetAllColumnSetNames throw once and then confirm that ticking a box still reaches the source.

@@ -3,8 +3,10 @@
  * currently active. The owner calls OnDataSourceActivate and OnDataSourceDeactivate as sources
  * change. While a source is active, the toolbar copies its auto-fit settings and column-set list
  * into the items, writes user changes back to it, and listens to its change events so both sides
- * stay in step. All item handlers do nothing while no source is active. mySkipInitColumnsCombo
- * stops the combo from being rebuilt while the combo itself is pushing a column-set change.
+ * stay in step. All item handlers do nothing while no source is active. myIsShowingSource keeps
+ * values copied from the source from being written back to it as if the user had changed them.
+ * mySkipInitColumnsCombo stops the combo from being rebuilt while the combo itself is pushing a
+ * column-set change.
  */
 using System;
 using System.Linq;
@@ -102,7 +104,7 @@
 
         private void OnFitColumns(object sender, EventArgs e)
         {
-            if (ActiveDataSource != null)
+            if (ActiveDataSource != null && !myIsShowingSource)
             {
                 ActiveDataSource.AutoFitColumns = chkFitColumns.Checked;
             }
@@ -110,7 +112,7 @@
 
         private void OnResizeFont(object sender, EventArgs e)
         {
-            if (ActiveDataSource != null)
+            if (ActiveDataSource != null && !myIsShowingSource)
             {
                 ActiveDataSource.AutoFitFont = chkResizeFont.Checked;
             }         
@@ -128,13 +130,13 @@
 
         internal void OnDataSourceActivate(QDataSource dataSource)
         {
-            // The source is stored before the check boxes are set. That way, any CheckedChanged
-            // raised by those assignments writes back to this same source.
+            // From here on user changes go to this source. The values displayed below are its own
+            // and are not written back to it.
             myActiveDataSource = dataSource;
 
             // set local displays
-             chkFitColumns.Checked = dataSource.AutoFitColumns;
-             chkResizeFont.Checked = dataSource.AutoFitFont;
+            showChecked(chkFitColumns, dataSource.AutoFitColumns);
+            showChecked(chkResizeFont, dataSource.AutoFitFont);
 
             // register event handlers
             dataSource.AutoFitColumnsChanged += OnAutoFitColumnsChanged;
@@ -161,15 +163,32 @@
             dataSource.ColumnSetChanged -= OnColumnSetChanged;
         }
 
+        /// <summary>
+        /// Displays a value of the source in a check button without writing it back to the source.
+        /// </summary>
+        private void showChecked(ToolbarButtonProxy button, bool value)
+        {
+            myIsShowingSource = true;
+            try
+            {
+                button.Checked = value;
+            }
+            finally
+            {
+                myIsShowingSource = false;
+            }
+        }
+        bool myIsShowingSource = false;
+
         private void OnAutoFitColumnsChanged(QDataSource dataSource, Boolean newValue)
         {
-            chkFitColumns.Checked = dataSource.AutoFitColumns;
+            showChecked(chkFitColumns, dataSource.AutoFitColumns);
             setDisplayProperties();
         }
 
         private void OnAutoFitFontChanged(QDataSource dataSource, Boolean newValue)
         {
-            chkResizeFont.Checked = dataSource.AutoFitFont;
+            showChecked(chkResizeFont, dataSource.AutoFitFont);
             setDisplayProperties();
         }
 
@@ -190,24 +209,33 @@
             // This is skipped while the combo is itself pushing a selection into the source.
             if (dataSource != null && !mySkipInitColumnsCombo)
             {
-                comboColumnSet.Items_Clear();
-                comboColumnSet.Items_AddRange(dataSource.GetAllColumnSetNames());
-                // The current name is added when the source's list does not contain it, so
-                // selecting it below finds an item.
-                if (!comboColumnSet.Items.Contains(dataSource.CurrentColumnSetName))
+                // Selection changes raised by the rebuild are not choices of the user.
+                myIsShowingSource = true;
+                try
                 {
-                    comboColumnSet.Items_Add(dataSource.CurrentColumnSetName);
+                    comboColumnSet.Items_Clear();
+                    comboColumnSet.Items_AddRange(dataSource.GetAllColumnSetNames());
+                    // The current name is added when the source's list does not contain it, so
+                    // selecting it below finds an item.
+                    if (!comboColumnSet.Items.Contains(dataSource.CurrentColumnSetName))
+                    {
+                        comboColumnSet.Items_Add(dataSource.CurrentColumnSetName);
+                    }
+
+                    comboColumnSet.SelectedItem = dataSource.CurrentColumnSetName;
+                    comboColumnSet.FitOptimalSize();
                 }
-
-                comboColumnSet.SelectedItem = dataSource.CurrentColumnSetName;
-                comboColumnSet.FitOptimalSize();
+                finally
+                {
+                    myIsShowingSource = false;
+                }
             }
         }
         bool mySkipInitColumnsCombo = false;
 
         private void comboColumnSet_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (ActiveDataSource != null)
+            if (ActiveDataSource != null && !myIsShowingSource)
             {
                 // The flag is raised around the setter. If the source reacts by raising
                 // ColumnSetChanged, the combo is then not cleared and refilled during its own
